The getting-started wizard never tells people how far along they are, and the analyst and end-user paths differ in length. Once a role is chosen, the window title should show the current step and that role's total. The role selection page keeps the plain title.

The two roles walk through different sets of tabs: `_analysttabs` holds eight indexes and `_clienttabs` holds six, both starting with the role selection tab at 0. The window knows exactly which pages a person will see once `_tabstoshow` is set, but the constructor leaves the title as it is and nothing here turns that knowledge into a position. The only hint at the end of the path is that `btNext` becomes disabled on the last tab.

I want the title to carry the position, because that needs no new element in the window's layout. The number has to come from the role's set and not from `tabs.SelectedIndex` and `tabs.Items.Count`, since skipped tabs would make the count jump. For an analyst on tab 4, the entries up to 4 are 0, 1, 2 and 4, so the title ends in "Step 4 of 8"; for an end user on the same tab they are 0, 3 and 4, giving "Step 3 of 6". Today the title is the same in both cases. On tab 8 the two roles get "Step 8 of 8" and "Step 6 of 6".

I hook the tab control's `SelectionChanged` event instead of updating the title from each navigation handler, so every way of moving between tabs is covered by one subscription. That event also bubbles up from selectors nested inside a tab, but recomputing the same title is harmless. The original title is kept in a field after `InitializeComponent`, so the suffix is always added to the plain text and never piles up.

Before a role is chosen `_tabstoshow` is null and the total is unknown, so the plain title stays. It also comes back on tab 0 after a role has been picked, because the person may then pick the other one. The main window creates this window with only an owner set, and that keeps working. A test should pin down both roles on tab 4 and on the last tab, the return to tab 0, and a switch of role afterwards.

@@ -22,9 +22,15 @@
         readonly int[] _analysttabs = new[] { 0, 1, 2, 4, 5, 6, 7, 8 };
         readonly int[] _clienttabs = new[] { 0, 3, 4, 5, 6, 8 };
 
+        // window title without the step suffix
+        readonly string _plaintitle;
+
         public GettingStartedWindow()
         {
             InitializeComponent();
+
+            _plaintitle = Title;
+            tabs.SelectionChanged += (sender, e) => ShowProgress();
 
             ckShowWizard.IsChecked = !GlobalApplicationProperties.AppSettings.ShowGettingStarted;
 
@@ -85,6 +91,22 @@
             btNext.IsEnabled = tabs.SelectedIndex > 0 && tabs.SelectedIndex < tabs.Items.Count - 1;
         }
 
+        private void ShowProgress()
+        {
+            var index = tabs.SelectedIndex;
+
+            // The number of steps depends on the role, so role selection shows the plain title.
+            if (_tabstoshow == null || index <= 0)
+            {
+                Title = _plaintitle;
+                return;
+            }
+
+            // Counts only the tabs of the chosen role, so skipped tabs leave no gaps.
+            var step = _tabstoshow.Count(tab => tab <= index);
+            Title = string.Format("{0} - Step {1} of {2}", _plaintitle, step, _tabstoshow.Length);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
